The add-device dialog always belongs to the application's main window, in both its offline and its new-project form. If it is opened from any other window, it is centred over the main window and stacks with it, possibly far from where the user is working. Callers should be able to say which window the dialog belongs to, for either form. Callers that say nothing must keep the main window as today. When there is no window to belong to at all, the dialog should open in the middle of the screen instead of relying on an owner that does not exist.

Both entry points, ShowOfflineDialog and ShowNewProjectDialog, take only the application host and pass a view model to ShowDialogCore. That method builds the AddDeviceDialog and sets Owner to System.Windows.Application.Current?.MainWindow, with WindowStartupLocation fixed at CenterOwner. Nothing on the way in lets a caller express a different window, so ownership is a hard-wired decision rather than a default.

That matters because in WPF the owner decides more than the starting position. An owned window stays above its owner and is hidden when the owner is minimised. A dialog launched from a secondary window therefore gets all of these relationships with the wrong window. Modality still holds, since ShowDialog blocks the other windows on the thread, but the user can be left with a blocked window in front of them and the dialog somewhere else.

I want an optional owner on each entry point, defaulting to null, and the same value handed to ShowDialogCore as a required argument. The default keeps existing source calls compiling: LeftMenuViewModel calls each method with just its application host, and both calls continue to resolve to the main window. Making the argument required on the private method is deliberate, because a future entry point then cannot forget to forward it without the compiler objecting.

The alternative I considered is guessing the owner by looking for the currently active window. It needs no new argument, but it silently changes the owner for today's callers and depends on focus at the moment of the call, which a closing menu or tooltip-like window could disturb. The caller knows where the action started, so letting it say so is simpler and predictable. I also prefer an argument to a settable static property, which would outlive the call it was meant for.

The case with no owner needs care. Today CenterOwner is used even if the main window expression gives null, and there is then nothing to centre on. There is a subtler trap too: WPF makes the first window created on the application's thread its MainWindow when none is set, and the object initializer reads MainWindow after the dialog has been constructed. With a running application that has no main window, the dialog would find itself there, and WPF rejects a window as its own owner with an ArgumentException. Settling the owner in a local before constructing the dialog avoids that, and the startup location can then follow from the same local: CenterScreen for null, CenterOwner otherwise.

As a concrete example, take a main window with left edge 0 and width 1000, a secondary window with left edge 1200 and width 800, and a dialog 400 wide. Opened from the secondary window today, the dialog is centred on the main window and starts at left 300. With the secondary window passed as owner it starts at left 1400. If the owner is omitted it still starts at 300. With an application running and no main window, the present initializer throws on the Owner assignment, while the new one leaves Owner null and opens the dialog centred on the screen.

I do not want to soften a bad explicit owner. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, and quietly replacing such a window with the main one would hide a caller's mistake. The same rule already applies to the main window today, and I leave that as it is. The results are unaffected as well: the offline form still returns DevicePlans through the null-conditional access, and the new-project form still returns the plan itself.

A test has to run on an STA thread with real windows, so it is probably more of a UI test than a unit test. It should pin three things for both entry points: an explicit window becomes the dialog's Owner, an omitted one yields the main window, and with neither available the dialog opens with a null Owner and CenterScreen. The header comment should also state the ownership rule, since it describes how the dialog is shown and callers now have a choice to make.

@@ -3,7 +3,9 @@
  * creation plans. Both public entry points go through ShowDialogCore, which connects the view
  * model's CloseRequested event to the window's DialogResult only while the modal call runs. In
  * offline mode the confirmed plans are wrapped in a NewProjectCreationPlan with three empty
- * strings, and the offline entry point then hands back only its DevicePlans.
+ * strings, and the offline entry point then hands back only its DevicePlans. The dialog belongs to
+ * the window the caller names, or to the application's main window when the caller names none; with
+ * neither available it has no owner and opens in the middle of the screen.
  */
 using System.Linq;
 using Inverter.Project.Host;
@@ -15,25 +17,45 @@
 
 internal static class AddDeviceDialogService
 {
-    public static IReadOnlyList<OfflineDeviceCreationPlan>? ShowOfflineDialog(InverterApplicationHost applicationHost)
+    // Pass owner when the dialog is opened from a window other than the main one; it must already
+    // have been shown.
+    public static IReadOnlyList<OfflineDeviceCreationPlan>? ShowOfflineDialog(
+        InverterApplicationHost applicationHost,
+        System.Windows.Window? owner = null)
     {
         // A cancelled dialog gives a null plan, and the null-conditional access then returns null
         // instead of throwing.
-        return ShowDialogCore(new AddDeviceDialogViewModel(applicationHost, isNewProjectMode: false))?.DevicePlans;
+        return ShowDialogCore(
+            new AddDeviceDialogViewModel(applicationHost, isNewProjectMode: false),
+            owner)?.DevicePlans;
     }
 
-    public static NewProjectCreationPlan? ShowNewProjectDialog(InverterApplicationHost applicationHost)
+    // The owner follows the same rule as in ShowOfflineDialog.
+    public static NewProjectCreationPlan? ShowNewProjectDialog(
+        InverterApplicationHost applicationHost,
+        System.Windows.Window? owner = null)
     {
-        return ShowDialogCore(new AddDeviceDialogViewModel(applicationHost, isNewProjectMode: true));
+        return ShowDialogCore(
+            new AddDeviceDialogViewModel(applicationHost, isNewProjectMode: true),
+            owner);
     }
 
-    private static NewProjectCreationPlan? ShowDialogCore(AddDeviceDialogViewModel viewModel)
+    private static NewProjectCreationPlan? ShowDialogCore(
+        AddDeviceDialogViewModel viewModel,
+        System.Windows.Window? requestedOwner)
     {
+        // Settled before the dialog is constructed: WPF makes the first window created the main
+        // window when none is set, and a window cannot own itself.
+        System.Windows.Window? owner = requestedOwner ?? System.Windows.Application.Current?.MainWindow;
+
         AddDeviceDialog dialog = new()
         {
             DataContext = viewModel,
-            Owner = System.Windows.Application.Current?.MainWindow,
-            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            Owner = owner,
+            // CenterOwner has nothing to centre on without an owner.
+            WindowStartupLocation = owner is null
+                ? System.Windows.WindowStartupLocation.CenterScreen
+                : System.Windows.WindowStartupLocation.CenterOwner
         };
 
         // Lets the view model close the window; the accepted flag set on DialogResult becomes the
